The reserve in/out structure ignores the requested layout after the first call in a session. Whichever layout the first `getInstance` call picks is cached, and later calls reuse it even when they ask for a different `targetVersion`. If a session first asks for version 0 and later for a higher version, it still gets the 8-byte layout. The header length and the buffer offsets built from it then disagree with what was requested. Each call should return a structure that matches its `targetVersion`, and the per-session reuse should stay for the usual case where the version does not change.

Today `getInstance` looks in the session cache under the key (6, 0). If nothing is there, it builds a structure from `targetVersion`: 0 gives `RfpRESERVESPIINOUT_V0`, and any other value gives `RfpRESERVESPIINOUT_V1`. It then stores that structure. If something is already cached, it only repoints the buffer and offset. The header comment says this outright: `targetVersion` has no effect after the first call for a session. The layouts differ in size. Version 1 keeps the 12 returned by `getStructSize` here, and version 0 overrides it with 8.

This matters because the caller adds `getStructSize()` to its running offset, writes it into the header with `setLength`, and adds it into both the transmission length and the call length. A stale layout shifts every later field in the buffer by 4 bytes. The caller passes `verbArrayToUse.getMaxInoutVersion()` as the target, which suggests the negotiated verb array decides the version. That could probably differ between calls on one session, for example if the verb array in use changes. Nothing in `getInstance` guards against that today.

Take two calls on one session. The first passes 0 and the second passes 1. Today the first call caches a version 0 structure of size 8. The second call gets the same object back, and `getStructSize()` still reports 8, although 1 was asked for. After the change, the second call sees that the cached object is a version 0 layout while a non-zero target was requested. It builds a `RfpRESERVESPIINOUT_V1` on the given buffer and offset, puts it under (6, 0), and returns it, so the size is 12. If both calls pass 0, the cached object matches and is repointed as before. Nothing new is allocated.

The fix is to check, before reusing a cached structure, whether its layout fits the requested version. A cached object that does not fit is treated like a missing one. The existing creation path then builds the right layout and stores it with `putSpiStruct(6, 0, ...)`. That call probably overwrites the previous entry under the same key. Getting the same object back from `getSpiStruct` afterwards would confirm this. Only the layout check decides between reuse and rebuild, so the matching case keeps its current behaviour of repointing with `setRfpBuffer` and `setRfpOffset`.

For the check itself, I test the runtime type with `is RfpRESERVESPIINOUT_V0` and compare it with `targetVersion == 0`. That mirrors exactly how creation chooses, so both paths share one rule. A target of 2 still counts as a version 1 layout, and so does any negative value. A cached version 1 structure is therefore reused for those targets, just as creation would have picked version 1 for them. I move the creation rule into a small private static helper, and the match test into a second one. That way the mapping from `targetVersion` to layout is written once, and the existing comment about `targetVersion` 2 moves with it.

I considered caching each layout under its own key, using `targetVersion` as the second number instead of 0. I rejected it because the (6, 0) pair is probably a fixed slot shared with other structures' conventions. Targets of 1 and 2 would also each get a separate entry for the same layout. Building a new structure on every call would fix correctness too, but it throws away the per-session reuse the class is built around. Replacing the entry only on a real mismatch keeps one object per session and costs nothing in the common case.

When a replacement happens, I trace it with `Trace.data` under the `getInstance` method signature, with the requested `targetVersion` as the value. This follows the call shape the static constructor already uses. A layout switch mid-session is unusual enough to be worth seeing in a trace.

The header comment now describes the wrong behaviour, so it has to say that a cached instance is reused only when its layout matches `targetVersion`, and is otherwise replaced. The note in `getStructSize` about version 1 inheriting 12 and version 0 overriding with 8 stays true. The caller needs no change: the signature and return type are the same. With a constant target per session, it receives the same object and the same sizes as today.

A test should cover four cases. On one session, 0 followed by 1 should return a second object whose `getStructSize()` is 12, and `getSpiStruct(6, 0)` should then return that object. Repeated calls with 0 should return the identical instance, repointed to the new buffer and offset. Calls with 1 followed by 2 should reuse the same version 1 instance. Calls with 1 followed by 0 should switch to a structure whose size is 8.

@@ -1,9 +1,10 @@
 /*
- * Abstract in/out structure for a reserve call, cached once per session under the key (6, 0). On
- * first use, getInstance picks the layout from targetVersion: 0 gives the 8-byte version 0, and
- * any other value gives version 1, which keeps the 12-byte size set here. Later calls reuse
- * whatever was cached and only repoint its buffer and offset. So targetVersion has no effect after
- * the first call for a session.
+ * Abstract in/out structure for a reserve call, cached once per session under the key (6, 0).
+ * getInstance picks the layout from targetVersion: 0 gives the 8-byte version 0, and any other
+ * value gives version 1, which keeps the 12-byte size set here. A later call reuses the cached
+ * structure, repointing its buffer and offset, only when its layout matches that call's
+ * targetVersion. Otherwise the cached structure is replaced by one of the requested layout, so
+ * targetVersion is honoured on every call, not just the first for a session.
  */
 using com.ibm.mq.jmqi.remote.impl;
 using com.ibm.msg.client.commonservices.trace;
@@ -39,17 +40,19 @@
 				Trace.entry("com.ibm.mq.jmqi.remote.rfp.spi.RfpRESERVESPIINOUT", "getInstance(JmqiEnvironment,RemoteSession,byte [ ],int,int)", new object[]{env, session, buffer, java.lang.Integer.valueOf(offset), java.lang.Integer.valueOf(targetVersion)});
 			}
 			RfpRESERVESPIINOUT instance = (RfpRESERVESPIINOUT)session.getSpiStruct(6, 0);
+			if (instance != null && !matchesTargetVersion(instance, targetVersion))
+			{
+				// The cached layout was chosen for a different targetVersion, so it is dropped and
+				// a structure of the requested layout takes its place in the session cache.
+				if (Trace.isOn)
+				{
+					Trace.data("com.ibm.mq.jmqi.remote.rfp.spi.RfpRESERVESPIINOUT", "getInstance(JmqiEnvironment,RemoteSession,byte [ ],int,int)", "Replacing cached layout for targetVersion", java.lang.Integer.valueOf(targetVersion));
+				}
+				instance = null;
+			}
 			if (instance == null)
 			{
-				// For example, targetVersion 2 also selects version 1, since only 0 is tested.
-				if (targetVersion == 0)
-				{
-					instance = new RfpRESERVESPIINOUT_V0(env, buffer, offset);
-				}
-				else
-				{
-					instance = new RfpRESERVESPIINOUT_V1(env, buffer, offset);
-				}
+				instance = createForVersion(env, buffer, offset, targetVersion);
 				session.putSpiStruct(6, 0, instance);
 			}
 			else
@@ -81,6 +84,23 @@
 			initEyecatcher(rfpVB_ID_RESERVE_INOUT);
 		}
 
+		private static RfpRESERVESPIINOUT createForVersion(JmqiEnvironment env, byte[] buffer, int offset, int targetVersion)
+		{
+			// For example, targetVersion 2 also selects version 1, since only 0 is tested.
+			if (targetVersion == 0)
+			{
+				return new RfpRESERVESPIINOUT_V0(env, buffer, offset);
+			}
+			return new RfpRESERVESPIINOUT_V1(env, buffer, offset);
+		}
+
+		private static bool matchesTargetVersion(RfpRESERVESPIINOUT instance, int targetVersion)
+		{
+			// Uses the same rule as createForVersion: only 0 maps to version 0.
+			bool wantsVersion0 = targetVersion == 0;
+			return (instance is RfpRESERVESPIINOUT_V0) == wantsVersion0;
+		}
+
 		protected internal RfpRESERVESPIINOUT(JmqiEnvironment env, byte[] buffer, int offset, int spiVersion) : base(env, buffer, offset, spiVersion)
 		{
 		}
